The window's activity log keeps only its newest 500 entries and quietly discards older ones. After a long install, nothing can tell how many entries fell out of the list, or how many warnings and errors happened in total. Counting over the kept entries undercounts as soon as trimming starts. The log should track, since the last clear, how many entries were dropped and how many of each level were logged. It should also hand out the kept entries and these figures as one consistent picture, even while background threads keep logging.

Today `Append` adds the entry under `_sync`. When `_entries.Count` exceeds `MaxEntries`, it removes `_entries.Count - MaxEntries` items from the front. Nothing records that removal. `Entries` returns a copy of what is left, and `Clear` empties the list. So the only state the service holds is the trimmed window itself. Any question about the full session, such as "were there errors?" or "how much history is hidden?", can only be answered from the window. Once the window slides, those answers are wrong.

A concrete case shows it. Suppose a run logs 503 entries at `LogLevel.Warn`. Under the present lines `Entries` holds 500 of them and the first three are gone without a trace. A caller counting warnings gets 500 and cannot know it should be 503. Now suppose one `LogLevel.Error` entry comes early and 500 info entries follow it. Counting errors over `Entries` gives zero, as if the run were clean. The file log still has everything, but the window is what a user looks at, and a summary line built from the window would mislead.

I want the service to keep two running figures next to `_entries`. One is a per-level count in a `Dictionary<LogLevel, int>`. The other is a `_dropped` total. Both change inside the same lock that already guards the list. `Append` bumps the count for `entry.Level` every time. When trimming happens, it adds the number of removed entries to `_dropped`. `Clear` resets both along with the list, so "since the last clear" means exactly what the window means by it. With those figures the 503-warning run reports 500 kept, 3 dropped and 503 warnings. The early error stays counted as 1 no matter how many entries follow it.

I also want a way to read them. A separate `Dropped` property next to `Entries` would be easy but racy. `Changed` fires on whichever thread logged, so a reader that takes `Entries` and then `Dropped` can see a list and a drop count from two different moments. For that reason I add a `Snapshot()` method that copies the list, the drop count and the counts dictionary under one lock. It returns them as a small immutable record, `ActivityLogSnapshot`. The record also carries a `Total` (kept plus dropped) and a `CountOf` helper so callers need not probe the dictionary. For the common single question there is also `CountOf(LogLevel)` on the service, which takes the lock briefly and returns zero for levels never logged.

I considered two alternatives. One is to make the list unbounded. That is what `MaxEntries` exists to prevent, and the file log already keeps full history. The other is to let the view model keep its own counters from `Changed`. But `Changed` carries no payload, so a handler would have to diff `Entries` to learn what arrived, and that is exactly what breaks once trimming starts. Keeping the figures where the entries are added is the one place that sees every entry exactly once.

Existing callers stay as they are. `Add`, `AddException`, `Clear`, `Entries` and `Changed` keep their signatures and behaviour. The entries kept, their messages and their order do not change. The view model probably still compares counts in its refresh as the `MaxEntries` comment describes, and that still holds because the trimming rule is identical. The comment about invoking `Changed` outside the lock also stays true, because the new bookkeeping sits inside the existing `lock` block. The dictionary copy goes into the snapshot, so later logging cannot mutate what a reader holds.

There are a few edge cases. A snapshot taken before anything is logged has an empty list, zero dropped and an empty dictionary, and `CountOf` gives 0 for every level. Trimming removes exactly one entry per `Append` once the window is full, so `_dropped` grows by one each time. The `excess` variable keeps the arithmetic correct rather than assuming one. After `Clear`, both `Total` and every count go back to zero even though the file log still has the history. That matches how the window already behaves.

A test should log 503 entries and assert that the snapshot has 500 entries, `Dropped` of 3 and `Total` of 503. It should log one error followed by more than 500 info entries and check that `CountOf(LogLevel.Error)` is still 1 on both the service and the snapshot. It should also check that `Clear` brings every figure back to zero.

@@ -16,6 +16,10 @@
     private readonly object _sync = new();
     private readonly List<ActivityLogEntry> _entries = new();
 
+    // Survive trimming, so the window can still tell how much it holds back.
+    private readonly Dictionary<LogLevel, int> _counts = new();
+    private int _dropped;
+
     /// <summary>The window's log, for code that has no reference to the view model (dialogs).</summary>
     public static ActivityLogService? Current { get; set; }
 
@@ -30,6 +34,24 @@
             lock (_sync)
                 return _entries.ToList();
         }
+    }
+
+    /// <summary>
+    /// The kept entries together with what trimming hides: how many entries were dropped and how
+    /// many of each level were logged since the last Clear. Taken under one lock, so the figures
+    /// agree with the entries even while other threads keep logging.
+    /// </summary>
+    public ActivityLogSnapshot Snapshot()
+    {
+        lock (_sync)
+            return new ActivityLogSnapshot(_entries.ToList(), _dropped, new Dictionary<LogLevel, int>(_counts));
+    }
+
+    /// <summary>How many entries of this level were logged since the last Clear, dropped ones included.</summary>
+    public int CountOf(LogLevel level)
+    {
+        lock (_sync)
+            return _counts.TryGetValue(level, out var count) ? count : 0;
     }
 
     public void Add(LogLevel level, string message)
@@ -53,7 +75,11 @@
     public void Clear()
     {
         lock (_sync)
+        {
             _entries.Clear();
+            _counts.Clear();
+            _dropped = 0;
+        }
         Changed?.Invoke();
     }
 
@@ -62,11 +88,28 @@
         lock (_sync)
         {
             _entries.Add(entry);
+            _counts[entry.Level] = _counts.TryGetValue(entry.Level, out var count) ? count + 1 : 1;
             if (_entries.Count > MaxEntries)
-                _entries.RemoveRange(0, _entries.Count - MaxEntries);
+            {
+                var excess = _entries.Count - MaxEntries;
+                _entries.RemoveRange(0, excess);
+                _dropped += excess;
+            }
         }
 
         // Outside the lock: a handler reading Entries must not deadlock with another logger.
         Changed?.Invoke();
     }
 }
+
+/// <summary>What the window's log holds at one moment, with what trimming has hidden.</summary>
+public sealed record ActivityLogSnapshot(
+    IReadOnlyList<ActivityLogEntry> Entries,
+    int Dropped,
+    IReadOnlyDictionary<LogLevel, int> Counts)
+{
+    /// <summary>Every entry logged since the last Clear, dropped ones included.</summary>
+    public int Total => Entries.Count + Dropped;
+
+    public int CountOf(LogLevel level) => Counts.TryGetValue(level, out var count) ? count : 0;
+}
